Heating, Dhw, cooling, humidification and dehumidification each spell out by hand the same nine-value result, pairing every yearly total with its per-area figure. All the numbers are plain doubles, so a mispaired or misplaced value in any one of them compiles and shows up only as a wrong figure. We want the pairing for these five services stated in one place, so it can be checked once and cannot drift between them. Every caption, total and per-area value must stay exactly as it is today. The electricity-only services are out of scope, and the comments should describe the resulting split.

The five services that read Total* properties all end the same way. Each has four yearly totals and a usage area in local variables, and each calls the YearlyResults constructor with nine arguments: the caption, then energy, CO2, costs and primary energy, each followed by its value per usage area. Apart from the caption, the argument lists for heating, Dhw, cooling, humidification and dehumidification are identical, line for line.

The repetition matters because of what is being repeated. Eight of the nine arguments are doubles, so the compiler has no opinion about their order. The summary above the heating method admits this: it lists the whole order in prose and warns that a new service has to keep it, because a swap would still compile. A rule that lives in a comment and is carried out by copying is one that somebody eventually breaks.

There are two kinds of mistake hiding in that list. One is putting a total in the wrong slot, such as costs where CO2 belongs. The other is breaking a pair, so that a total stands next to a per-area value worked out from a different total. The second is nastier, because both numbers look plausible on their own and only dividing one by the other shows that they do not belong together.

I see no such mistake in the present lines. In all five calls each total is followed by GetSpecificValue of that same total. So this is not a repair of wrong output; it is about removing the opportunity. The goal is that the pairing exists once for these services, and that each service states only what is really its own: the caption and its four totals.

The shape I settle on is a private static method, CreateResults, which takes the caption, the usage area and the four totals, and makes the nine-argument constructor call itself. Each of the five services then returns CreateResults with six arguments. The per-area values are no longer something a service can get wrong, because a service no longer mentions them.

I considered going further and passing the records together with four selector functions, so that the summing moves into the shared method as well. That would shorten the services more, but it needs a generic method over the record type and hides the sums behind lambdas. The sums are the part that differs between services, and a line such as the one that sets costs from TotalEnergyCostsDhw is easy to read and to search for. I leave the sums where they are.

Another option is to give the totals a small type of their own, so that a swap would show up in named properties. That adds a type whose only life is between a sum and a constructor call a few lines later. The local variables already have clear names, and six arguments in a fixed order are easy to compare against the parameter list. The extra type does not earn its place here.

I have to be honest about what remains possible. The four totals handed to CreateResults are still doubles, so a service that passes costs before co2 still compiles. What changes is the consequence and the surface: there are four totals to line up instead of eight numbers, and a swapped total at least keeps its own per-area value. I keep that warning in the heating summary, reworded for the shorter list, so that it stays true.

The heating comment already holds a good example. Twelve months of 100 sum to 1200, and with an area of 400 the specific value is 3. Today the heating method passes 1200 and then GetSpecificValue(1200, 400), which is 3, as the energy pair. Afterwards it passes 400 and 1200 to CreateResults, which puts the same 1200 and 3 into the same two slots.

A fuller example is Dhw with an area of 300 and totals of 900 for energy, 150 for CO2, 600 for costs and 1500 for primary energy. The present call produces 900, 3, 150, 0.5, 600, 2, 1500, 5 after the caption, and the new route produces the same eight numbers in the same order. If someone today typed co2 instead of costs in the costs per-area argument, the result would show 600 beside 0.5. In the new form no service has such an argument to mistype.

Unusual areas and unusual totals need no new thought. CreateResults calls GetSpecificValue with the same value and the same area as the services do now, and that method's code is untouched, so whatever it decides for an odd area it still decides. The order in which the arguments are evaluated is also the same, and nothing is rounded or converted on the way through.

The electricity-only services stay as they are. The split between Total* services and electricity-only ones is a natural line to stop at, and it keeps this step small enough to review by eye. CreateResults has nothing in it that is specific to the five, so the others can probably move to it later without changing its signature. Until then its comment has to say plainly that those services still call the constructor directly and must follow the same order.

Three comments become untrue and need mending. The opening one says each leaf method passes its sums to the constructor, which now happens either directly or through CreateResults. The heating summary describes the nine-argument order as something every leaf method writes out, so the full order moves to CreateResults. The one on GetSpecificValue says every leaf method calls it four times, which no longer holds for the five. Callers notice nothing, since they create a YearlyResultsCalculation and call Calculate with the energy data, and that stays as it is.

A test should go through Calculate, because the new method is private. It should use records whose four totals all differ within a service and differ between services, with an area such as 300, and check all eight numbers and the caption for each of the five. Distinct values are what make it useful: with equal totals a swap passes unnoticed. The same expectations should hold both before and after, which is the real proof that only the structure moves.

@@ -4,7 +4,8 @@
  * each total is also divided by the usage area. The services fall into three groups: regulated,
  * unregulated and electricity production. Each leaf method follows the same pattern: it reads the
  * area, sums four properties over all records, and passes them with a captioned resource string to
- * the YearlyResults constructor. The class keeps no state, so a call depends only on its argument.
+ * the YearlyResults constructor, either directly or through CreateResults. The class keeps no state,
+ * so a call depends only on its argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,10 +86,9 @@
         }
 
         /// <summary>
-        /// Every leaf method passes arguments to YearlyResults in the same order: caption, energy,
-        /// energy per area, CO2, CO2 per area, costs, costs per area, primary energy, primary
-        /// energy per area. A new service has to keep this order, because the values are plain
-        /// doubles and a swap would still compile.
+        /// The five services that read Total* properties hand their sums to CreateResults, which
+        /// adds the per-area values. The sums go in the order energy, CO2, costs, primary energy.
+        /// They are plain doubles, so a swap would still compile.
         /// </summary>
         private static YearlyResults CalculateHeatingResults(BuildingEnergyData buildingEnergy)
         {
@@ -103,15 +103,12 @@
 
             // Each total is divided by the same usage area read above. For example, twelve months
             // of 100 each sum to 1200, and with an area of 400 the specific value is 3.
-            return new YearlyResults(Resources.HeatingCaption,
-                                     energyUsage,
-                                     GetSpecificValue(energyUsage, usageArea),
-                                     co2,
-                                     GetSpecificValue(co2, usageArea),
-                                     costs,
-                                     GetSpecificValue(costs, usageArea),
-                                     primaryEnergy,
-                                     GetSpecificValue(primaryEnergy, usageArea));
+            return CreateResults(Resources.HeatingCaption,
+                                 usageArea,
+                                 energyUsage,
+                                 co2,
+                                 costs,
+                                 primaryEnergy);
         }
 
         /// <summary>
@@ -125,15 +122,12 @@
             var costs = buildingEnergy.Value.Sum(x => x.TotalEnergyCostsDhw);
             var primaryEnergy = buildingEnergy.Value.Sum(x => x.TotalPrimaryEnergyDhw);
 
-            return new YearlyResults(Resources.DhwCaption,
-                                     energyUsage,
-                                     GetSpecificValue(energyUsage, usageArea),
-                                     co2,
-                                     GetSpecificValue(co2, usageArea),
-                                     costs,
-                                     GetSpecificValue(costs, usageArea),
-                                     primaryEnergy,
-                                     GetSpecificValue(primaryEnergy, usageArea));
+            return CreateResults(Resources.DhwCaption,
+                                 usageArea,
+                                 energyUsage,
+                                 co2,
+                                 costs,
+                                 primaryEnergy);
         }
 
         /// <summary>
@@ -148,15 +142,12 @@
             var costs = buildingEnergy.Value.Sum(x => x.TotalEnergyCostsCooling);
             var primaryEnergy = buildingEnergy.Value.Sum(x => x.TotalPrimaryEnergyCooling);
 
-            return new YearlyResults(Resources.CoolingCaption,
-                                     energyUsage,
-                                     GetSpecificValue(energyUsage, usageArea),
-                                     co2,
-                                     GetSpecificValue(co2, usageArea),
-                                     costs,
-                                     GetSpecificValue(costs, usageArea),
-                                     primaryEnergy,
-                                     GetSpecificValue(primaryEnergy, usageArea));
+            return CreateResults(Resources.CoolingCaption,
+                                 usageArea,
+                                 energyUsage,
+                                 co2,
+                                 costs,
+                                 primaryEnergy);
         }
 
         /// <summary>
@@ -171,15 +162,12 @@
             var costs = buildingEnergy.Value.Sum(x => x.TotalEnergyCostsHumidification);
             var primaryEnergy = buildingEnergy.Value.Sum(x => x.TotalPrimaryEnergyHumidification);
 
-            return new YearlyResults(Resources.HumidificationCaption,
-                                     energyUsage,
-                                     GetSpecificValue(energyUsage, usageArea),
-                                     co2,
-                                     GetSpecificValue(co2, usageArea),
-                                     costs,
-                                     GetSpecificValue(costs, usageArea),
-                                     primaryEnergy,
-                                     GetSpecificValue(primaryEnergy, usageArea));
+            return CreateResults(Resources.HumidificationCaption,
+                                 usageArea,
+                                 energyUsage,
+                                 co2,
+                                 costs,
+                                 primaryEnergy);
         }
 
         /// <summary>
@@ -194,15 +182,12 @@
             var costs = buildingEnergy.Value.Sum(x => x.TotalEnergyCostsDehumidification);
             var primaryEnergy = buildingEnergy.Value.Sum(x => x.TotalPrimaryEnergyDehumidification);
 
-            return new YearlyResults(Resources.DehumidificationCaption,
-                                     energyUsage,
-                                     GetSpecificValue(energyUsage, usageArea),
-                                     co2,
-                                     GetSpecificValue(co2, usageArea),
-                                     costs,
-                                     GetSpecificValue(costs, usageArea),
-                                     primaryEnergy,
-                                     GetSpecificValue(primaryEnergy, usageArea));
+            return CreateResults(Resources.DehumidificationCaption,
+                                 usageArea,
+                                 energyUsage,
+                                 co2,
+                                 costs,
+                                 primaryEnergy);
         }
 
         /// <summary>
@@ -435,8 +420,33 @@
         }
 
         /// <summary>
-        /// Works the same way as ConvertToPerUsageArea in BuildingRelatedResults. Every leaf method
-        /// calls it four times with the area it read.
+        /// Pairs each yearly total with its per-area value for the services that read Total*
+        /// properties. YearlyResults takes its arguments in this order: caption, energy, energy per
+        /// area, CO2, CO2 per area, costs, costs per area, primary energy, primary energy per area.
+        /// The electricity-only services call the constructor directly and have to keep the same
+        /// order.
+        /// </summary>
+        private static YearlyResults CreateResults(string caption,
+                                                   double usageArea,
+                                                   double energyUsage,
+                                                   double co2,
+                                                   double costs,
+                                                   double primaryEnergy)
+        {
+            return new YearlyResults(caption,
+                                     energyUsage,
+                                     GetSpecificValue(energyUsage, usageArea),
+                                     co2,
+                                     GetSpecificValue(co2, usageArea),
+                                     costs,
+                                     GetSpecificValue(costs, usageArea),
+                                     primaryEnergy,
+                                     GetSpecificValue(primaryEnergy, usageArea));
+        }
+
+        /// <summary>
+        /// Works the same way as ConvertToPerUsageArea in BuildingRelatedResults. CreateResults and
+        /// the electricity-only leaf methods each call it four times with a single area.
         /// </summary>
         private static double GetSpecificValue(double value, double usageArea)
         {
